The options table fixes its columns at the moment a variable is assigned. Qualifiers added to or removed from that variable afterwards never show up, even when the grid asks for its columns again. The columns should always match the variable's current qualifiers, so users don't see outdated options.

The Variable setter copies the qualifiers of the assigned variable into _properties, and that copy is the only source GetColumns uses for its count. GetColumns does look at the live _variable.QualifierColl, but only to test it against null; the number of columns still comes from the copy. If the collection changes while the same variable stays assigned, the two drift apart and nothing in GetColumns brings them back together. The model is attached to a workspace once and then reused, so a copy can stay in service for a long time.

Take a variable assigned with qualifiers A and B. If C is added later, GetColumns returns columns 0 and 1 today, and C has no column; reading the collection again gives 0, 1 and 2. If B is removed instead, today's answer is still two columns, the second standing for a qualifier that is gone, while a fresh read gives only column 0. Swapping B for C is subtler: the count stays at two either way, but _properties keeps B at index 1 until it is rebuilt.

I want the re-read to happen in GetColumns, because that is where column indices are handed out, so the list behind them is the one they were counted from. Counting QualifierColl directly there would fix the number but leave _properties old, and cells probably find their qualifier through that list. Rebuilding it only when an update is announced would miss changes made elsewhere. The setter keeps filling the list as well, so cells asked for before any columns still have something to resolve against. Both paths share one small method, which fills a new list before assigning it.

The null cases stay as they are: without a variable or a collection, GetColumns does not reach the re-read. A test should assign a variable, add, remove and swap qualifiers, and check columns and header names after each step. It still has to be checked that a cell provider reused for a qualifier removed and added again reads the current value.

@@ -74,13 +74,22 @@
                 }
                 else
                 {
-                    _properties = new List<IQualifier>();
-                    foreach (IQualifier qualifier in _variable.QualifierColl)
-                    {
-                        _properties.Add(qualifier);
-                    }
-                }
-            }
+                    ReadQualifiers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the column list from the current qualifiers of the variable
+        /// </summary>
+        private void ReadQualifiers()
+        {
+            var qualifiers = new List<IQualifier>();
+            foreach (IQualifier qualifier in _variable.QualifierColl)
+            {
+                qualifiers.Add(qualifier);
+            }
+            _properties = qualifiers;
         }
 
         #endregion    // Variable
@@ -165,10 +174,12 @@
         /// <returns></returns>
         public override List<Column> GetColumns()
         {
-            // _properties follows _variable only through the setter; InternalEvents clears
-            // _variable directly and leaves _properties behind.
+            // InternalEvents clears _variable directly and leaves _properties behind.
             if (_variable != null && _variable.QualifierColl != null)
             {
+                // The qualifiers can change while the variable stays assigned, so read them again
+                // to keep the column indices in step with _properties.
+                ReadQualifiers();
                 return Enumerable.Range(0, _properties.Count)
                     .Select(i => new Column(i))
                     .ToList();
